The example host dies on any command it can't read. Typing "click" with no name, "tap 10", or "wait soon" throws out of the input loop and ends the whole session, losing the scene state built up so far. Extra words are silently ignored. There is also no way to find out from the prompt which commands exist, what each one takes, or which button names a scene holds.

A badly formed command should get a short explanation in its report, and the session should go on. The host should also answer "help" with the command forms and the scene's button names. Well-formed commands must keep giving exactly the reports they give today.

Step is the whole command language of this host. It splits the line on spaces and looks at w[0]. It indexes w[1] and w[2] without checking that they exist, and it feeds them straight to float.Parse. "click" alone makes w[1] throw IndexOutOfRangeException. "tap 10" does the same at w[2]. "wait soon" throws FormatException from float.Parse. Main calls Step inside its read loop with no catch, so any of these ends the process. Every tap, wait and click made so far is lost, and Engine.Quit never runs. For a tool meant to be driven by hand, one typo is enough to throw away a session.

The opposite slip passes unnoticed. "wait 3 4" runs three seconds and drops the 4, and "click left now" presses left. Nothing in the report says a word was ignored, which can hide a mistake in a test script just as well.

Numbers also have holes. float.Parse with the invariant culture accepts "NaN" and "Infinity". Run divides the seconds by Time.deltaTime, rounds, and casts to int. Casting NaN or an infinity to int gives no meaningful frame count. A negative wait rounds to a negative count, so the loop silently does nothing. None of these is a sensible request, and the reply should say so rather than quietly do something arbitrary.

The second gap is discoverability. The header comment names the run command but not the input commands. The only way to learn that click takes a button name like turnRight or item3 is to read BuildGame. The report lists shown buttons, but hidden ones and the form of each command appear nowhere.

I want one description of the commands that both the checking and the help text read. A static table of (name, argument words, one-line text) next to the other static arrays does that. Step looks up w[0] in it, compares the count of remaining words with the table's argument count, and on a mismatch answers "usage: click <button>". The help listing is built from the same rows, so the two cannot drift apart when a command is added. The other option is a separate length check in each if-branch, with hand-written help text. That repeats the argument count in two places, which is the kind of drift I want to avoid.

Unknown commands must keep their exact text, "unknown command: " plus the line. The two seconds of frames and the report that follow them also stay. A test may well rest on that line, and the rule that every command is followed by two seconds is stated in the code. Malformed commands take the same route: the explanation goes into said, then Run(2f) and Report() follow as before. A caller therefore always gets a full report, and the only change is a first line saying what was wrong instead of a crash.

Help is the one exception. It changes nothing in the scene, and spending two seconds of game time just to read a command list would move fades and animations the user never asked for. So Step returns the help text directly, with no frames and no report. The comment that says every command is followed by two seconds has to become "every command but help", and the comment above Step gets the same note.

Number reading moves into a small helper built on float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(string, provider) uses by default, so every number accepted today is still read the same way. It also refuses NaN and infinities. wait additionally refuses values below zero. A negative wait did nothing before, so rejecting it costs no real use and tells the user the truth.

An empty command currently throws at w[0]. Main never passes one because it skips blank lines, but Step is public, and the test base class calls it directly. An empty split now gives "no command given; help lists the commands" followed by the usual frames and report. The comment that explained the old throw has to go. The lookup lambda checks w.Length before touching w[0], so the empty case never indexes.

The help text lists each command with its words in angle brackets and a short description. Quit is noted separately, since Main's loop reads it and Step does not; Step("quit") stays an unknown command as it is today. Help also lists the rule about two seconds, and the names of every button the current scene holds, shown or hidden, since those are the only words click accepts. Help with extra words gets the usage message like any other command.

Two examples. Today "click" with nothing after it throws IndexOutOfRangeException from Step, and the session ends. Afterwards Step returns "usage: click <button>" followed by the report after two seconds of frames, and the next line is read normally. Today "wait 1.5" runs 75 frames, then 100 more, then reports. Afterwards TryNumber reads 1.5 exactly as float.Parse did and Run gets the same value, so the report is identical. "tap 100 200" likewise still taps at (100, 200), runs one frame, then the two seconds.

The click branch stays as it is, including the "no button X shown" text and the rule that only the first button of a name is tried. It never guarded against a missing name; the shared argument-count check now catches that before the branch is reached.

A test should pin down several things. "click", "tap 1" and "wait 1 2" each start their report with the usage line and still carry the buttons line. "wait abc" and "wait -1" give the wait message. An unknown word gives the unchanged "unknown command: " line. "help" returns text containing "click <button>" and the scene's button names, with no buttons line and no frames run. And "wait 0" after all of these still reports the same scene, which shows that no bad command crashed or advanced anything unexpectedly.

@@ -1,6 +1,7 @@
 // Does Unity's part for the Game and End scenes. It builds the objects that each scene
 // holds, feeds taps and button clicks to the scripts, runs the stand-in engine's frames and prints
-// what a player would see. dotnet run --project example [-- End], one command a line on input.
+// what a player would see. dotnet run --project example [-- End], one command a line on input;
+// "help" lists the commands and the words each takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,13 +14,21 @@
 /// <summary>
 /// Plays the Unity editor's part for the Game and End scenes. It builds each scene's objects, wires
 /// buttons to script methods by name, and turns one text command into input, frames and a printed
-/// report.
+/// report. A command it can't read gets a line saying why in its report instead of ending the run.
 /// </summary>
 public class Host {
 	static readonly string[] gameSounds = { "search", "wave", "getItem", "unlock", "unlock2", "doorLock", "move", "click", "crack", "drop", "shelfOpen", "screw", "camera", "closeDoor", "water", "vacance", "vacanceDark", "wirecut", "metallic", "keyChain", "karakuri", "toiletFlash" };
 	static readonly string[] endSounds = { "search", "vacance", "doorClose" };
 	static readonly string[] itemNames = { "CAMERA", "REDKEY", "BINO", "NANKIN", "NANKINPLUG", "MEMO", "LUNCH", "DRIVER", "NIPPER", "CHAIN", "CHAINPLUG", "HAMMER", "CUP", "CUPWATER", "BREAD", "DISH", "PURPLEKEY" };
 	static readonly string[] closedOnNewGame = { "plateS", "plateE1", "plateE2", "plateW1", "plateW2", "plateExit", "nankinLock", "doorLock", "bathroomDoorLock", "nextLock", "dishMachineLock" };
+	// The commands Step understands, with the words each one takes after its name. Step checks
+	// the word count against this table and help prints it, so a new command is added here once.
+	static readonly (string name, string[] args, string text)[] commands = {
+		("tap", new[] { "x", "y" }, "touch the screen at x, y"),
+		("click", new[] { "button" }, "press a shown button by name; item1 to item7 are the item boxes"),
+		("wait", new[] { "seconds" }, "let that many more seconds pass"),
+		("help", new string[0], "list these commands"),
+	};
 
 	public GameController game;
 	public EndController end;
@@ -143,18 +152,37 @@
 		return b;
 	}
 
-	// runs one command, lets two seconds pass and tells what the player sees
+	// Runs one command, lets two seconds pass and tells what the player sees. A command that
+	// can't be read gets a line saying why in place of its action, and the frames and report
+	// follow as for any other. Only help is answered without frames or report.
 	public string Step(string command) {
 		// Started sounds and loaded scenes are cleared per command, so the report lists only what
 		// this command caused.
 		AudioSource.started.Clear();
 		loads.Clear();
-		// An empty command would make w[0] throw; Main skips blank lines.
 		string[] w = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Main skips blank lines, but an empty command from another caller has no word to look
+		// up, so it gets a message rather than an exception.
+		var known = commands.FirstOrDefault(c => w.Length > 0 && c.name == w[0]);
 		string said = "";
-		if (w[0] == "tap") {
-			Input.Tap(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
-			Engine.Frame();
+		if (w.Length == 0) {
+			said = "no command given; help lists the commands\n";
+		} else if (known.name == null) {
+			said = "unknown command: " + command + "\n";
+		} else if (w.Length - 1 != known.args.Length) {
+			// A missing word would throw and a spare one would be ignored; both show how the
+			// command is written instead.
+			said = "usage: " + Usage(known) + "\n";
+		} else if (w[0] == "help") {
+			// help changes nothing in the scene, so no time passes and no report follows
+			return Help();
+		} else if (w[0] == "tap") {
+			if (!TryNumber(w[1], out float x) || !TryNumber(w[2], out float y)) {
+				said = "tap needs two numbers, got " + w[1] + " " + w[2] + "\n";
+			} else {
+				Input.Tap(x, y);
+				Engine.Frame();
+			}
 		} else if (w[0] == "click") {
 			var b = buttons.FirstOrDefault(x => x.name == w[1]);
 			// A hidden button can't be clicked, as on screen. Only the first button with the name
@@ -165,11 +193,15 @@
 				said = "no button " + w[1] + " shown\n";
 			}
 		} else if (w[0] == "wait") {
-			Run(float.Parse(w[1], CultureInfo.InvariantCulture));
-		} else {
-			said = "unknown command: " + command + "\n";
-		}
-		// Every command is followed by two seconds of frames, so "wait 3" covers five seconds.
+			// A negative wait would give a negative frame count and quietly do nothing.
+			if (!TryNumber(w[1], out float seconds) || seconds < 0f) {
+				said = "wait needs a number of seconds not below 0, got " + w[1] + "\n";
+			} else {
+				Run(seconds);
+			}
+		}
+		// Every command but help is followed by two seconds of frames, so "wait 3" covers five
+		// seconds.
 		Run(2f);
 		return said + Report();
 	}
@@ -180,6 +212,33 @@
 		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && leftFor == null; i--) {
 			Engine.Frame();
 		}
+	}
+
+	// Reads a number as float.Parse with the invariant culture does, but reports failure instead
+	// of throwing, and refuses NaN and infinities, which give no frame count or screen point.
+	static bool TryNumber(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// a command's name followed by its words in angle brackets, as in "tap <x> <y>"
+	static string Usage((string name, string[] args, string text) c) {
+		return c.name + string.Concat(c.args.Select(a => " <" + a + ">"));
+	}
+
+	// Lists each command with its words, then every button this scene holds, shown or hidden,
+	// since those are the names click takes. quit is read by Main's loop, not by Step.
+	string Help() {
+		StringBuilder s = new StringBuilder();
+		foreach (var c in commands) {
+			s.AppendLine(Usage(c) + " - " + c.text);
+		}
+		s.AppendLine("quit - end the run");
+		s.AppendLine("Every command but help is followed by two seconds of frames.");
+		if (buttons.Count > 0) {
+			s.AppendLine("buttons in this scene" + string.Concat(buttons.Select(b => " " + b.name)));
+		}
+		return s.ToString();
 	}
 
 	string Report() {
